Querying the entries around a guid has no end to its work on a busy board. If the guid's rank shifts between the rank lookup and the read of its neighbours, the query starts over with the same narrow window, as often as that happens, and a caller can wait indefinitely. It can also throw when the board vanishes between the two reads. The query should finish after a small, fixed number of reads, falling back to the entries around the last known rank, and return null when there is no list. Results on a board that holds still must not change.

The around query works in two steps that are not atomic. It first looks up the guid to learn its rank, then reads a window of entries by index and searches that window for the guid. Both steps are awaited, so other writes can land between them. When the guid had a rank but is absent from the window, the present code runs `continue` inside `while(true)` and begins again from the rank lookup.

Nothing limits how often that happens, and nothing improves the odds of the next pass. Past the first `range` ranks, the window size depends only on `above` and `below`, so each retry is as likely to miss as the one before. On a board with heavy writes near the guid, the loop can keep issuing reads for as long as the churn lasts, which adds load exactly when the board is busiest.

A concrete miss looks like this. With above 2, below 3 and the guid at rank 40, `range` is 5, `f` is 35, `c` is 10, and ranks 35 to 44 are read. If six newcomers land above the guid in between, it now sits at 46 and is not in that list. The present lines start over and again read ten ranks around whatever rank they then find.

The worst case is above 0 and below 0. There `range` is 0 and `c` is 1, so exactly one rank is read, and a shift of a single place makes the guid miss. Such a request is reasonable for somebody who wants only the entry itself, yet it is the one most likely to go round again.

There is a second weakness on the same path. The result of the range read goes through `as IList<IRankEntry>` and straight into `FirstOrDefault`. If the board is dropped after the rank lookup, the key-based query probably gives null for the range, and then the search throws. The summary already promises null for an empty board, so a board that empties halfway should end the same way.

My approach is to let each miss teach the next read something. I keep a `margin`, which starts equal to `range` and doubles after every miss, and I stop after `AroundAttempts` reads, which is 4. For a range of 5 the margins are 5, 10, 20 and 40, so the last read spans at most 81 ranks. A range of 0 would stay 0 when doubled, so the margin becomes at least 1 after the first miss.

A plain retry cap with the old window would bound the loop too, but it would give up more often, because every pass would have the same narrow tolerance. Reading a wide window from the start would make every quiet call pay for a rare race. Fetching the whole board is simple and wrong for a large one. Doubling keeps the ordinary call about as cheap as today and spends more only when the board has shown that it is moving.

In the rank 40 example, the first pass reads ranks 35 to 45 and misses. The second looks the rank up again, gets 46, and with margin 10 reads 36 to 56. The guid is at index 10 of 21 entries, the start is the smaller of 8 and 15, and six entries from index 8 are ranks 44 to 49: two above, the guid, three below.

If the last read still misses, something sensible has to come back. The unranked answer is the tail of the board, which would be misleading for a guid that was just seen at rank 60. I use the position its known rank has in the window instead, `me - f`. With margin 40 and rank 60 the window starts at 20, the position is 40, and ranks 58 to 63 are returned. The guid itself is missing from that list, and the summary has to say so in effect.

The window arithmetic gets simpler along the way. Today `c` has separate cases for a guid near the top and for `above` being 0. Reading from `me - margin`, cut at rank 1, to `me + margin` covers all of them. For rank 10 with range 5 that is 5 to 15 rather than 5 to 14, one row more, and the slice removes it. A guid at rank 3 still gets ranks 1 to 8, as it does now.

The slice must give the same answer on a still board. Today the start is `j - above`, clamped at 0, then shifted back when fewer than `below` entries follow. That equals the smaller of `j - above` and `Count - range - 1`, never below 0. With rank 10 and ranks 5 to 15 read, it gives 3 and ranks 8 to 13, as now. With only ranks 5 to 11 present, it gives 1 and ranks 6 to 11, also as now.

An unranked guid keeps its behaviour. It is placed one past the tail, so with 20 entries and range 5 it counts as rank 21, ranks 16 to 20 exist in the window, and all five come back. Only a guid with no rank takes that branch. If it joins between the reads and turns up in the window, it is treated as ranked, which the present code does too.

The array type matters as much as the contents. `RankComponentSystem` passes a list to `ResolveAsync` as `RankMember[]`, and an `as` cast on anything else would silently yield null. The two near-identical slicing expressions therefore become one `SliceEntries`, which keeps the casts to `RankMember[]` and `RankRecord[]` and hands back the same kind of array. A result that already fits is returned untouched, as before. `AAreaRankHandler` overrides the sub-board form of the around query, and since the key-based signature stays put, it should not need attention.

The null case has to be ordered carefully. When the guid had a rank and no list came back, another pass is right while attempts remain: a truncated board may still have entries, and a dropped one makes the next pass count nothing and leave the loop. Only afterwards does a null list end the query with null. A test should use a handler whose key-based queries are scripted: a still board at the top, middle and tail for both values of `withMember`, one miss followed by a hit, a guid that always misses with exactly four window reads, above 0 with below 0, and a range read that returns null.

@@ -3,7 +3,8 @@
  * method turns a sub-board and period (subType, rankDate) into a key with TOPKEY and forwards to a
  * key-based overload, encoding scores with BuildSortValue before they are stored or compared.
  * Reads that ask for members are completed by ResolveAsync, which fills each RankMember through
- * Resolve. Settlement mails configured bonuses per rank, and CopyToAsync moves a board into
+ * Resolve. QueryAroundAsync reads a window around a guid's rank and widens it while the board
+ * moves. Settlement mails configured bonuses per rank, and CopyToAsync moves a board into
  * another handler's board by a Redis-side copy or by reading and reinserting raw values.
  */
 using System;
@@ -25,6 +26,12 @@
         
         /// <summary> 榜类型 = 单条信息 </summary>
         protected override int RankKind => 1;
+
+        /// <summary>
+        /// Most window reads one around query makes. The margin doubles after each miss, so the
+        /// fourth read reaches 8 times as far as the first.
+        /// </summary>
+        private const int AroundAttempts = 4;
         #endregion
         
         #region IRankHandler
@@ -167,13 +174,21 @@
 
         /// <summary>
         /// Returns up to above+below+1 entries around guid, the last above+below entries when guid
-        /// is unranked, or null for an empty board. Ranks are 1-based, query indexes 0-based. The
-        /// casts require the key-based query to return RankMember[] when withMember is true and
-        /// RankRecord[] otherwise.
+        /// is unranked, or null for an empty board. Ranks are 1-based, query indexes 0-based. When
+        /// guid leaves the window between the rank lookup and the window read, both are repeated
+        /// with a wider margin; if the last attempt misses too, the entries around its last known
+        /// rank are returned, without guid among them.
         /// </summary>
         protected virtual async ETTask<IEnumerable<IRankEntry>> QueryAroundAsync(string key, int subType, string guid, int above, int below, bool withMember)
         {
-            while(true)
+            // QueryAround Range
+            var range = above + below;
+
+            // Ranks read on each side of me. It starts at range, not at above or below, because a
+            // guid near the tail is filled up with entries from further above.
+            var margin = range;
+
+            for (var attempt = 1; ; attempt++)
             {
                 // I'm on rank?
                 var target = await QueryAsync(key, subType, guid, false);
@@ -194,57 +209,41 @@
                 // rank's nobody
                 if (me <= 0) break;
 
-                // QueryAround Range
-                var range = above + below;
-
                 // Range Calculation
-                var f = Math.Max(1, me - range);
-                // Example: above 2, below 3, me 10 gives range 5, f 5, c 10, s 4, e 13, so ranks 5
-                // to 14 are read; above 0 reads one extra. When me is at most range, ranks 1 to
-                // me+range are read.
-                var c = me > range ? range * 2 + (above == 0 ? 1 : 0) : me + range;
+                // Example: margin 5 and me 10 give f 5, s 4, e 14, so ranks 5 to 15 are read. When
+                // me is at most margin, ranks 1 to me+margin are read.
+                var f = Math.Max(1, me - margin);
                 var s = f - 1;
-                var e = s + c - 1;
+                var e = me + margin - 1;
 
                 // RankEntrys
                 var rankEntrys = await QueryAsync(key, subType, s, e, withMember) as IList<IRankEntry>;
 
-                // Find from rankEntrys
-                var result = rankEntrys.FirstOrDefault(v => v.Guid == guid);
-                
-                // Me had Rank But not in range. Try recalculate it.
-                if (target != null && result == null)  continue;
+                // Find from rankEntrys, which may be null when the board vanished between the reads
+                var result = rankEntrys?.FirstOrDefault(v => v.Guid == guid);
+
+                // Me had Rank But not in range. Try recalculate it with twice the margin.
+                if (target != null && result == null && attempt < AroundAttempts)
+                {
+                    margin = Math.Max(1, margin * 2);
+                    continue;
+                }
+
+                if (rankEntrys == null) break;
 
                 // Unranked: keep only the last range entries. With 20 entries and range 5, ranks
                 // 16 to 20 are read and all five returned.
-                if (result == null)
-                {
-                    if (rankEntrys.Count > range)
-                        return withMember
-                            ? (IEnumerable<IRankEntry>)(rankEntrys as RankMember[]).Skip(rankEntrys.Count - range).ToArray()
-                            : (rankEntrys as RankRecord[]).Skip(rankEntrys.Count - range).ToArray();
-                    
-                    return rankEntrys;
-                }
-
-                // A window no longer than range+1 is returned whole.
-                if (rankEntrys.Count <= range + 1) return rankEntrys;
-                
-                var j = rankEntrys.IndexOf(result);
-
-                // Start above entries before guid, then shift back when fewer than below entries
-                // follow. Example: ranks 5 to 11 read (7 entries), guid at index 5, above 2, below
-                // 3 gives r 3, v 8, shift 2, r 1, so ranks 6 to 11 are returned.
-                var r = Math.Max(0, j - above);
-                var v = j + below;
-                if (v >= rankEntrys.Count)
-                    r -= v - rankEntrys.Count + 1;
-
-                // With the first example, index 5 of ranks 5 to 14 gives r 3, returning ranks 8 to
-                // 13: two above, three below.
-                return withMember
-                    ? (IEnumerable<IRankEntry>)(rankEntrys as RankMember[]).Skip(r).Take(range + 1).ToArray()
-                    : (rankEntrys as RankRecord[]).Skip(r).Take(range + 1).ToArray();
+                if (target == null && result == null)
+                    return SliceEntries(rankEntrys, rankEntrys.Count - range, range, withMember);
+
+                // Missed by the last attempt too: use the position its known rank has in the window.
+                var j = result != null ? rankEntrys.IndexOf(result) : me - f;
+
+                // Start above entries before guid, or earlier when fewer than below entries follow.
+                // Example: above 2, below 3, guid at index 5. Ranks 5 to 15 read give r 3, so ranks
+                // 8 to 13 are returned; only ranks 5 to 11 read give r 1, so ranks 6 to 11.
+                var r = Math.Min(j - above, rankEntrys.Count - range - 1);
+                return SliceEntries(rankEntrys, r, range + 1, withMember);
             }
 
             return null;
@@ -375,6 +374,22 @@
         #endregion
         
         #region PROTECTED
+        /// <summary>
+        /// Cuts length entries out of a query result; a start below 0 counts as 0, and a result
+        /// that already fits is returned as it is. The casts require the key-based query to return
+        /// RankMember[] when withMember is true and RankRecord[] otherwise, and the slice keeps
+        /// that array type.
+        /// </summary>
+        private static IEnumerable<IRankEntry> SliceEntries(IList<IRankEntry> entries, int start, int length, bool withMember)
+        {
+            start = Math.Max(0, start);
+            if (start == 0 && entries.Count <= length) return entries;
+
+            return withMember
+                ? (IEnumerable<IRankEntry>)(entries as RankMember[]).Skip(start).Take(length).ToArray()
+                : (entries as RankRecord[]).Skip(start).Take(length).ToArray();
+        }
+
         /// <summary>
         /// RULE CHECK
         /// </summary>
